The guild match champion dialog repeats its rules by hand for each of the three knockout matches: hooking up and hiding the schedule button, lighting the bracket lines, and revealing the button once a result exists. The next-start countdown text is also formatted in two places. The copies differ only in a slot number or a field, so a slip in one is easy to miss and any rule change has to be repeated. Please state each rule once, with the differences between matches easy to read. What the player sees and what each button does must stay exactly the same.

The dialog deals with three matches, left semi-final, right semi-final and final, and it treats them identically apart from a few values. The code does not say so. It writes the treatment out three times, and a reader has to compare the copies to find out that they really follow one rule.

The bracket lines are the clearest case. UpGradLineShow has three blocks of the same shape. Each checks whether an advancing slot in GuildInfoArray is filled, clears the material on line [2], then compares an earlier slot with the advancing one and clears line [0] on a match or line [1] otherwise. Only the line array and the two slot numbers vary: upGradLines1 with 0 and 4, upGradLines2 with 2 and 5, upGradLines3 with 4 and 6. Those numbers are the real content of the method, and they are buried in nested conditions where each advancing slot appears twice.

The schedule buttons have the same trouble at both ends of their life. Awake fetches the Button component and adds a listener three times, with only the KoMatchIndex differing, and further down hides the same three objects one by one. SeeButtonsShow then loops over MatchTotalResultArray and switches on the loop index to pick the object to activate. A loop whose body is a switch on its own counter is really a lookup table written the long way.

The third repetition is smaller. InitView formats GuildMatchChampNextStartTime with the initial countdown value, and the tick callback formats the same string with each later value. If one were changed without the other, the label would switch wording after the first tick, so both belong behind one method.

For the lines I want a private method that takes the line array, the earlier slot and the advancing slot. UpGradLineShow then becomes three calls, and the pairs 0 and 4, 2 and 5, 4 and 6 sit under each other where a wrong number stands out. I considered deriving the numbers in a loop, since the advancing slot is simply 4 plus the group index and the earlier slot is twice that index. It works arithmetically, but it hides the bracket layout behind a formula, and the literal pairs are easier to check against the summary above the method.

Take a bracket where slots 0 to 3 hold guilds A, B, C and D, slot 4 holds A, slot 5 holds D and slot 6 is still empty. Today the first block clears upGradLines1[2] and, because slot 0 equals slot 4, upGradLines1[0]. The second clears upGradLines2[2] and, because C is not D, upGradLines2[1]. The third does nothing. With the shared method, the call with 0 and 4 clears lines [2] and [0], the call with 2 and 5 clears [2] and [1], and the call with 4 and 6 returns at the null check. If slot 6 later becomes D, slot 4 holds A, so both forms clear [2] and [1] of upGradLines3.

The comparison has to keep its meaning. The shared method applies the same == to two elements of the same GuildInfoArray, so whatever equality that element type has today still decides the line. I also keep the check one-sided: when the earlier slot does not match, line [1] lights without verifying that the other contender is the one that advanced. Tightening that would be a behaviour change, and nobody is asking for one here.

For the buttons, one setup method can take the object and its KoMatchIndex, add the listener and hide the object. That pairs each button with its match in a single line of Awake. The index arrives as a parameter, so each closure captures its own value; three calls cannot end up sharing one variable the way closures over a counter of a for loop would. The Button component is still fetched before the object is deactivated.

Hiding now happens ahead of the material loop instead of after it. Both are plain steps of the same Awake call, so no frame falls between them and the player cannot see a difference. I leave the material loop itself alone. It looks like another candidate, but it deliberately runs all three arrays over the length of upGradLines1, as the comment above it explains. Giving each array its own length would gray a different set of images if the arrays ever differed in size.

For revealing the buttons I put the three objects in an array in result-slot order and index it directly. I do not index by the value of KoMatchIndex, because the present switch works from the literal positions 0, 1 and 2, and whether the enum has the same numeric values would still have to be checked. A small local array is enough, since the method probably runs only when the dialog is filled or refreshed.

The loop bound needs care. The switch silently ignores any index above 2, and the loop silently copes with a result array shorter than three. Indexing the button array up to MatchTotalResultArray.Length would break the first property, and a fixed bound of three would break the second. Taking the smaller of the two lengths keeps both. With a result array of length four whose entries 0 and 3 are filled, today only leftSeeButton is activated, as index 3 matches no case; with the smaller bound the loop stops after index 2 and again only leftSeeButton is activated. With an array of length one that holds a result, both forms activate the left button and stop.

The countdown text method takes its argument as object. The initial value comes from the match data and the later ones from the tick callback, and the two are not necessarily of the same type. string.Format accepts an object in that position anyway, so the resulting text is the same. The callback stays a lambda that calls the method, because a method taking object cannot stand in directly for a delegate whose parameter is a value type.

None of this reaches outside the class. GuildMatchRootView opens the dialog through Create with a parent and the match data, and that entry point keeps its signature, as does InitView. The serialized fields keep their names too, which matters because the prefab probably stores its references under them. That is also why I do not merge the three line arrays or the three button fields into one serialized structure, tempting as it is: it would mean rewiring the prefab for no visible gain.

A test should pin the bracket mapping and the button bounds. For each of the three groups it should cover an empty advancing slot, one equal to the earlier slot and one that differs, checking which of the three images lose their material. For the buttons it should cover null entries, a result array shorter than three and one longer than three, and confirm that clicking each button still asks for its own match. The label should read the same for a given value whether it is set on opening or by a tick.

@@ -45,18 +45,9 @@
         private void Awake()
         {
             closeButton.onClick.AddListener(CloseButtonClick);
-            leftSeeButton.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                SeeScheduleButtonClick(KoMatchIndex.SemiFinalLeft);
-            });
-            rightSeeButton.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                SeeScheduleButtonClick(KoMatchIndex.SemiFinalRight);
-            });
-            endSeeButton.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                SeeScheduleButtonClick(KoMatchIndex.Final);
-            });
+            InitSeeButton(leftSeeButton, KoMatchIndex.SemiFinalLeft);
+            InitSeeButton(rightSeeButton, KoMatchIndex.SemiFinalRight);
+            InitSeeButton(endSeeButton, KoMatchIndex.Final);
 
             // upGradLines2 and upGradLines3 are indexed by upGradLines1's length, so all three
             // arrays need at least that many entries.
@@ -66,10 +57,18 @@
                 upGradLines2[i].material = Const.GetUIGrayMaterial();
                 upGradLines3[i].material = Const.GetUIGrayMaterial();
             }
-
-            leftSeeButton.SetActive(false);
-            rightSeeButton.SetActive(false);
-            endSeeButton.SetActive(false);
+        }
+
+        /// <summary>
+        /// Binds a schedule button to its match and hides it until that match has a result.
+        /// </summary>
+        private void InitSeeButton(GameObject seeButton, KoMatchIndex index)
+        {
+            seeButton.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                SeeScheduleButtonClick(index);
+            });
+            seeButton.SetActive(false);
         }
 
         public static void Create(Transform parent, GuildMatchData data)
@@ -90,7 +89,7 @@
                 guildItemViews[i].InitItem(data.GuildInfoArray[i]);
             }
 
-            nextStartTimeText.text = string.Format(TxtConst.Instance.GuildMatchChampNextStartTime, data.CountDown);
+            ShowNextStartTime(data.CountDown);
 
             CountDownTime();
             UpGradLineShow();
@@ -123,9 +122,14 @@
                 }
             }, times =>
             {
-                nextStartTimeText.text = string.Format(TxtConst.Instance.GuildMatchChampNextStartTime, times);
+                ShowNextStartTime(times);
             });
             StartCoroutine(countdownTime);
+        }
+
+        private void ShowNextStartTime(object time)
+        {
+            nextStartTimeText.text = string.Format(TxtConst.Instance.GuildMatchChampNextStartTime, time);
         }
 
         /// <summary>
@@ -152,42 +156,23 @@
         /// </summary>
         private void UpGradLineShow()
         {
-            if (_data.GuildInfoArray[4] != null)
-            {
-                upGradLines1[2].material = null;
-                if (_data.GuildInfoArray[0] == _data.GuildInfoArray[4])
-                {
-                    upGradLines1[0].material = null;
-                }
-                else
-                {
-                    upGradLines1[1].material = null;
-                }
-            }
-            if (_data.GuildInfoArray[5] != null)
-            {
-                upGradLines2[2].material = null;
-                if (_data.GuildInfoArray[2] == _data.GuildInfoArray[5])
-                {
-                    upGradLines2[0].material = null;
-                }
-                else
-                {
-                    upGradLines2[1].material = null;
-                }
-            }
-            if (_data.GuildInfoArray[6] != null)
-            {
-                upGradLines3[2].material = null;
-                if (_data.GuildInfoArray[4] == _data.GuildInfoArray[6])
-                {
-                    upGradLines3[0].material = null;
-                }
-                else
-                {
-                    upGradLines3[1].material = null;
-                }
-            }
+            LightUpGradLines(upGradLines1, 0, 4);
+            LightUpGradLines(upGradLines2, 2, 5);
+            LightUpGradLines(upGradLines3, 4, 6);
+        }
+
+        /// <summary>
+        /// Lights one group of lines. Line [0] is used when the guild in earlierSlot advanced,
+        /// line [1] otherwise. An empty advancedSlot leaves the group as it is.
+        /// </summary>
+        private void LightUpGradLines(Image[] lines, int earlierSlot, int advancedSlot)
+        {
+            var guilds = _data.GuildInfoArray;
+            if (guilds[advancedSlot] == null) return;
+
+            lines[2].material = null;
+            int wonLine = guilds[earlierSlot] == guilds[advancedSlot] ? 0 : 1;
+            lines[wonLine].material = null;
         }
         /// <summary>
         /// Result slots 0, 1 and 2 show the left semi-final, right semi-final and final buttons.
@@ -195,21 +180,13 @@
         /// </summary>
         private void SeeButtonsShow()
         {
-            for (int i = 0; i < _data.MatchTotalResultArray.Length; i++)
+            // Same order as the result slots.
+            GameObject[] seeButtons = { leftSeeButton, rightSeeButton, endSeeButton };
+            int count = Mathf.Min(seeButtons.Length, _data.MatchTotalResultArray.Length);
+            for (int i = 0; i < count; i++)
             {
                 if (_data.MatchTotalResultArray[i] == null) continue;
-                switch (i)
-                {
-                    case 0:
-                        leftSeeButton.SetActive(true);
-                        break;
-                    case 1:
-                        rightSeeButton.SetActive(true);
-                        break;
-                    case 2:
-                        endSeeButton.SetActive(true);
-                        break;
-                }
+                seeButtons[i].SetActive(true);
             }
         }
 
